A fired rocket does not always settle its impact correctly. When a frame arrives after both the flight and the explosion time have run out, or the explosion time is set to zero, the rocket goes back to the pool without damaging anything or playing its hit sound. A target taken off the field mid-flight is still chased and damaged, even though launching at such a target is refused. Each launch should settle its impact exactly once. A target that leaves should be dropped for good, with the rocket exploding harmlessly where it was last present. A rocket that isn't in a launch should do nothing. Normal flight and explosion timing must stay as they are.

The present Update decides everything from the clock. If startTime + movingTime is still ahead of Time.time, the rocket flies. If not, but startTime + movingTime + hitTime is still ahead, it is in the hit phase, and the first frame there does the impact work behind the hit flag. In any other case it deactivates the trail and returns to the pool. The damage call sits only in the middle branch, so it depends on at least one frame falling inside that window.

Nothing guarantees such a frame. Take startTime 10, movingTime 1.2 and hitTime 0.1, with frames at 11.15 and 11.35. At 11.15 the rocket is flying, because 11.2 is greater than 11.15. At 11.35 both 11.2 and 11.3 are already past, so the last branch runs: the trail is deactivated, the object is pooled, and targetPoint.Damage is never reached. The player sees a rocket arrive and do nothing.

With hitTime at 0 it is worse, because the middle condition becomes the same test that has just failed. No frame rate can save that rocket. hitTime is a public field, so a prefab can probably carry a short value or zero, and a purely visual setting should not decide whether a weapon works. With a longer hitTime such as 0.8 the loss takes a much bigger hitch, which makes it rare and hard to pin down when it does happen.

The second problem is the target itself. Init refuses a target whose transform has no parent and treats it as gone. Update applies a weaker rule: it follows target as long as it is not null. A target unparented halfway through the flight is therefore still followed, wherever its transform is moved, and at the end targetPoint is still not null, so it takes the damage. The same object is judged gone at launch and valid at impact.

Suppose targetPos is (300, 0, 0) when the target is unparented and its transform is then moved so that its offset from worldOrigin becomes (0, -5000, 0). Under the present lines the next frame sets targetPos to (0, -5000, 0), the rocket swings towards it, and Damage is called on it. Under the new lines targetPos stays at (300, 0, 0), the rocket finishes its path there, and the explosion and sound play with no damage call.

Checking the parent only at the moment of impact isn't enough. Targets here are probably recycled the way the rocket is, so an object could leave the field and come back as a different unit before the rocket lands. A check at the end would accept it. The drop has to be permanent for the launch, so TrackTarget clears both target and targetPoint the first time the target is missing, and nothing later in that launch can pick them up again.

I put the rule in one helper, IsOnField, and use it in both Init and TrackTarget, so launch and flight cannot drift apart again. Init keeps its own null test on the TargetPoint, because it needs the component before it can ask for the transform. A destroyed target goes through the same path: the helper reports it as gone, and the rocket finishes at the last stored offset, which is already what happens today.

For the lost impact, the smallest fix would be to repeat the damage call in the final branch when hit is still false. That leaves two places that must agree on what an impact is, including the sound, the sprites and the trail. I prefer to name the stages. A Phase of Idle, Flying or Exploding replaces the hit flag, and Impact is the only way from Flying to Exploding. Everything that must happen once per launch lives in that method.

The order inside Update then matters most. Once the flight time is over, a rocket still in Flying runs Impact first, and only afterwards does Update ask whether the explosion time has also run out. In the example with frames at 11.15 and 11.35, the second frame now applies the damage, plays the sound, and then finds 11.3 at or below 11.35 and pools the rocket. With hitTime 0 the same sequence happens on the first frame after the flight.

In that late case no explosion image is seen, since the rocket is hidden in the same frame. I considered starting the explosion clock at the actual impact frame so that it always plays in full, but that would lengthen every rocket's life by up to a frame and alter timing that works. One caller copies movingTime as its flight time, so the flight must keep its length, and I leave the explosion clock alone for the same reason. With 1.2 and 0.8 at an ordinary frame rate, impact and pooling fall on the same frames as before.

Tracking now stops at impact. At present targetPos keeps being refreshed during the hit phase although hitPos was captured once and is what places the explosion, so the refresh has no visible effect there. On the impact frame itself the target is still tracked before Impact reads targetPos, so the explosion lands on the target's current place exactly as it does now. The division by hitTime in the explosion code stays safe, because the early return is taken whenever hitTime is zero.

Idle covers a rocket whose Update runs without a launch. The tail of Update uses weaponTrail, which Init assigns, so an enabled rocket that has not got that far would today fail there once the clock had passed. Returning at once while Idle removes that. Init enters Flying only after the trail has been activated, so an incomplete launch never counts as one.

Idle has to be restored somewhere, and Hide looks like the natural spot. But Hide is public and paired with Show, and other code may use the two to suspend a rocket and resume it, which still has to work. I reset the phase in HideForCaching instead, since handing the object to the pool is what truly ends a launch. It is set before the pooling call, so the pool receives a rocket that is already at rest.

A test should pin down several cases: one damage call when a frame skips the whole explosion window; one damage call with hitTime 0; still only one across many ordinary explosion frames; none when the target loses its parent mid-flight, even if it regains one before impact; and an explosion at the last offset seen while it was present. One limit remains: a target that leaves and returns between two consecutive Updates looks unbroken to the rocket. Catching that would need some identity from the target's side, and I leave it out. It also still has to be checked that targets really are unparented when they leave the field, since that is the signal Init already trusts.

@@ -2,8 +2,10 @@
  * Flies a pooled rocket to a TargetPoint, damages it on arrival, plays a frame-by-frame explosion
  * and returns itself to the pool. Init marks the target as aimed for the flight time and starts
  * the trail. With no usable target, Init pools the rocket at once. Update follows the target's
- * live position along a straight line or, with fireUpDir, an upward-bulging curve. It then holds
- * the impact point, applies damage once and steps through boom_image_count sprites. The object is
+ * live position along a straight line or, with fireUpDir, an upward-bulging curve. A target that
+ * goes away during the flight is dropped for good: the rocket flies on to the last place it was
+ * seen and damages nothing. The first frame after the flight settles the impact, once per launch.
+ * The rocket then holds the impact point and steps through boom_image_count sprites. The object is
  * hidden and disabled for reuse rather than destroyed.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
 	private Vector3 	dist;
 	private Vector3 	upDist;
 	
+	// target and targetPoint are dropped together when the target goes away during the flight.
 	private TargetPoint targetPoint;
 	private float		damage;
 	
@@ -38,7 +41,15 @@
 	public string boom_prefix = "boom_small_";
 	public int boom_image_count = 10;
 
-	private bool hit;
+	// Idle: not launched, or back in the pool. Flying: on the way, the impact is still to come.
+	// Exploding: the impact is settled and only the explosion sprites are left to play.
+	private enum Phase {
+		Idle,
+		Flying,
+		Exploding
+	}
+
+	private Phase phase = Phase.Idle;
 	private Vector3 hitPos;
 
     private int attack_type = 2;
@@ -56,7 +67,7 @@
 		startPos.z = 0;
 		// A null target, or one whose transform has no parent, is treated as gone: the rocket
 		// pools itself with no damage and no trail.
-		if (_targetPoint != null && _targetPoint.transform.parent != null) {
+		if (_targetPoint != null && IsOnField(_targetPoint.transform)) {
 			target = _targetPoint.transform;
 			targetPos = target.position - worldOrigin.position;
 			Show();
@@ -84,15 +95,34 @@
 		weaponTrail = trBullet.Find("Trail").GetComponent<Xft.XWeaponTrail>();
 		weaponTrail.Init(worldOrigin);
 		weaponTrail.Activate();
-		hit = false;
+		phase = Phase.Flying;
 
 		// Lets TargetPoint.IsAimed report this target for the length of the flight.
 		if(targetPoint != null) targetPoint.AddTemporalAim(movingTime);
 	}
+	/// <summary>
+	/// The one rule for a usable target, at launch and in flight: a destroyed transform, or one
+	/// without a parent, counts as gone.
+	/// </summary>
+	private static bool IsOnField(Transform _target) {
+		return _target != null && _target.parent != null;
+	}
+	/// <summary>
+	/// Refreshes targetPos while the target is on the field. Once it is gone the rocket lets go of
+	/// it for the rest of the launch, so the same object coming back is neither chased nor damaged.
+	/// </summary>
+	private void TrackTarget() {
+		if(IsOnField(target)) {
+			targetPos = target.position - worldOrigin.position;
+			return;
+		}
+		target = null;
+		targetPoint = null;
+	}
 	void Update () {
-		// Tracking continues in the hit phase, but hitPos is captured once, so the explosion stays
-		// where the target was at impact.
-		if(target != null) targetPos = target.position - worldOrigin.position;
+		if(phase == Phase.Idle) return;
+		// The target matters only up to the impact; after that the explosion stays at hitPos.
+		if(phase == Phase.Flying) TrackTarget();
 		if(startTime + movingTime > Time.time) {
 			if(!fireUpDir) {
 				dist = targetPos - startPos;
@@ -116,18 +146,14 @@
 					rotationTimer = Time.time + 0.05f;
 				}
 			}
-		} else if(startTime + movingTime + hitTime > Time.time) {
-			if(!hit) {
-				hit = true;
-				spBulletBody.alpha = 0f;
-				spHit.alpha = 1f;
-				spHit.transform.rotation = Quaternion.identity;
-				weaponTrail.StopSmoothly(0.3f);
-				hitPos = targetPos;
-
-				// Applied on the first hit-phase frame only, with attack_type 2.
-				if(targetPoint != null) targetPoint.Damage(damage, 0f, 0f, attack_type);
-				SoundManager.Instance.PlayEffectSound("미사일 적중음", 0.5f, 0f, 0.2f);
+		} else {
+			// The impact comes before the check for the end, so a frame that lands past the whole
+			// explosion, or a hitTime of 0, still delivers the damage.
+			if(phase == Phase.Flying) Impact();
+			if(startTime + movingTime + hitTime <= Time.time) {
+				weaponTrail.Deactivate();
+				HideForCaching();
+				return;
 			}
 			transform.position = worldOrigin.position + hitPos;
 			
@@ -139,10 +165,24 @@
 			if(temp2 > boom_image_count) temp2 = boom_image_count;
 
 			spHit.spriteName = boom_prefix + string.Format("{0:00}", temp2);
-		} else {
-			weaponTrail.Deactivate();
-			HideForCaching();
 		}
+	}
+	/// <summary>
+	/// Settles the launch: swaps the rocket for the explosion at the target's last known place,
+	/// damages the target if it is still there and plays the hit sound. Leaving Flying first
+	/// keeps this to one call per launch.
+	/// </summary>
+	private void Impact() {
+		phase = Phase.Exploding;
+		spBulletBody.alpha = 0f;
+		spHit.alpha = 1f;
+		spHit.transform.rotation = Quaternion.identity;
+		weaponTrail.StopSmoothly(0.3f);
+		hitPos = targetPos;
+
+		// targetPoint is null when the target went away during the flight.
+		if(targetPoint != null) targetPoint.Damage(damage, 0f, 0f, attack_type);
+		SoundManager.Instance.PlayEffectSound("미사일 적중음", 0.5f, 0f, 0.2f);
 	}
 	public void Show() {
 		enabled = true;
@@ -155,10 +195,12 @@
 		spBulletBody.alpha = 0f;
 	}
 	/// <summary>
-	/// Hands the object to the pool under prefabName, then disables Update and hides the sprites;
+	/// Ends the current launch, if any, and hands the object to the pool under prefabName, then
+	/// disables Update and hides the sprites;
 	/// Show turns them back on when Init reuses it.
 	/// </summary>
 	public void HideForCaching() {
+		phase = Phase.Idle;
 		ResourceManager.Instance.AddPoolingObject(gameObject, prefabName);
 		Hide();
 	}
